The share tests leave several paths weakly checked. The invitation test says the bonus is given again the next day, but it only checks that the daily flag resets. It never shares again, so it never sees the points arrive. The review prompt's "no" answer is only checked in memory and never against the save. Sharing a screenshot is covered for Twitter but not for LINE. The paying-player test could pass even if the camera never fired. Please tighten these so each case proves what its comment claims.

The invitation test is the clearest gap. Its last block is introduced by the comment "The next day the bonus is given again." What follows does four things. It moves the PlayerPrefs key "Timerlasttime" back a day with DateTime.Now.AddDays(-1). It restarts through mRun.ToTitle() and a title tap. It opens the communication modal. It then asserts only that GameRun.Player.mPointHUyo is 0 and that message 45 has gone. Nothing shares on that second day, so nothing shows that Bonus is actually offered and added again. The comment promises more than the assertions check.

The fix is to finish the second day. After the restart and the communication tap, I read the player's total into a local variable and clear mRun.Log. Clearing matters because the day-one line "[SocialWorker] LINE post: " + message 30007 + " [image: ]" is already in the log. Asserting it again without a clear would pass on the stale line. With the log cleared, sharing through SNSID 0 and closing with SNSID 2 must produce that exact line afresh. Message 43, with <point> replaced by Bonus, must show. Tapping GetPointModal 0 must raise the total by exactly Bonus and set mPointHUyo back to 1.

For the second day I read the total again rather than reusing the day-one figure. A restart reloads the player from the save, and I do not want the test to depend on whether other values drift on the way through the title scene. As an example, if the restart left the total at 120 and Bonus were 50, the new lines expect 170 after taking the points. Today's lines check nothing about the total on that day. I also compare GameRun.Saved().GetUonoePoint() with the same figure. The review test already shows that taking the points through GetPointModal writes the total to the save, and the invitation bonus should persist the same way.

Moving the clock back and restarting is a small ritual that the next-day check needs, and any later test of daily behaviour will need it too. I move it into a private helper beside ReturnFromTheFirstTrip. The helper sets "Timerlasttime" a day back, calls mRun.ToTitle(), then taps TitleManager.pointerdown and waits two seconds, exactly as the current lines do. The invitation test then calls the helper and taps the communication button itself, because that tap belongs to the test's story and not to the restart. I mention the helper in the class comment, next to the sentence about ReturnFromTheFirstTrip, so the header still says what the shared helpers produce.

The review prompt's two answers are covered unevenly. TheReviewsYesAddsItsPointsAndIsSaved checks the new total and count in GameRun.Saved(). The "no" answer, OnClick_ReviewModal 1, appears only inside the invitation test. There it checks p.mtoReviewCount in memory, and "adds no points" is inferred from a later total. A save that forgot the count after a "no" would slip through, and the player would be asked again. I add a sibling test, TheReviewsNoAddsNothingAndIsSaved. It starts from ReturnFromTheFirstTrip and answers 1. It asserts that no mGetPointModal shows and that the live total is unchanged. It then loads GameRun.Saved() and expects mtoReviewCount of 10 and the untouched total. These assertions describe the intended behaviour. If the "no" path does not save today, the test will expose that.

The screenshot test exercises SNSID 1, the Twitter post, and checks that the post carries the shot's file name and that closing unsaved deletes the file. SNSID 0 from the same modal posts to LINE elsewhere in the file. The camera path through LINE is never exercised, so a LINE post that drops the attached image would go unnoticed. I add a separate test for it rather than stretching the existing one, which already walks through two shots and a save. The new test takes one shot and asserts a single file. It taps SNSID 0 and expects a log line starting with "[SocialWorker] LINE post: " and ending with the file name plus "]", the same shape the Twitter check uses. It then closes with SNSID 2, waits a second, and expects the SNS modal gone and the camera folder empty.

In that LINE test I deliberately do not pin the message text. The file only establishes which message the Twitter camera post uses (30001), and the LINE messages it names belong to the invitation and the evolution share. Guessing a message id would make the test brittle for no gain. The point here is the attachment and the clean-up. For the same reason I leave out any claim about a points modal after a camera share, since the file says nothing about that path.

The paying-player test restarts with mtoKakinFkag saved as 1, clears the log, taps into main and then the camera, and asserts that no "[i-mobile]" line appears. The comment says "even around a camera shot". But if the camera tap did nothing, for instance because the scene was not ready, the absence of ad lines would be trivially true. I add two checks before the final assertion. Exactly one file must be in DCIM/Camera under mRun.Data, and message 32, the post-shot message the first test relies on, must show. The existing assertions stay as they are.

All the new code uses only what the file already uses: mRun.Do with the same tap names, Commands.Show, Msg, Bonus, GameRun.Player, GameRun.Saved, mRun.Log, Directory and Path, PlayerPrefs, and the xUnit asserts already in use. No new import is needed. System.Linq is already there for the Where in the first test, and the lambda forms of Assert.Contains are used elsewhere.

One edge case is the log between restarts. I do not know whether mRun.ToTitle() clears mRun.Log. It probably does not, which is why I clear the log explicitly just before the second-day share rather than before the restart. Any "[SocialWorker]" line that appears after the clear must then come from the share being tested.

Another is the order of assertions on the second day. The mPointHUyo 0 and message-45 checks stay before the share, as they are now, because the share itself sets mPointHUyo back to 1. Checking after would contradict them. Reading the total before the share but after the communication tap keeps the before/after comparison tight around the single action that should add Bonus.

In the new review test, the live total is compared before the save is read. A failure then says whether the "no" answer added points or only failed to persist them. The check for no mGetPointModal uses the same Commands.Show() text test that the invitation test uses for its second share of the day.

What these tests pin down, taken together, is this. The invitation bonus is granted, added once and saved on each new day. The review's "no" answer persists the count without points. A LINE share of a screenshot carries the shot and cleans it up when closed unsaved. The paying player's lack of ad lines is observed around a shot that really happened.

@@ -3,6 +3,7 @@
  * through the "[SocialWorker]" and "[i-mobile]" lines the game writes to the log and through the
  * files in the data folder's DCIM/Camera. ReturnFromTheFirstTrip produces the player that several
  * tests share: one first beach bought, back from a first trip, with the review prompt showing.
+ * ComeBackTheNextDay restarts the game as if it were opened again a day later.
  * Point checks compare GetUonoePoint before and after, using Bonus from the SpecifiedValue table.
  */
 using System;
@@ -45,6 +46,17 @@
 		mRun.Do("tap MainManager.OnClick_GetPowrModal 0", "wait 2");
 		Assert.Contains(Msg(33), Commands.Show());
 		Assert.Contains(Msg(36), Commands.Show());
+	}
+
+	/// <summary>
+	/// Moves the stored last time back a day and restarts the game into main, as if it were opened
+	/// again the next day.
+	/// </summary>
+	void ComeBackTheNextDay()
+	{
+		PlayerPrefs.SetString("Timerlasttime", DateTime.Now.AddDays(-1).ToString());
+		mRun.ToTitle();
+		mRun.Do("tap TitleManager.pointerdown", "wait 2");
 	}
 
 	[Fact]
@@ -78,6 +90,22 @@
 	}
 
 	[Fact]
+	public void AScreenshotSharedToLINECarriesItsFileAndIsDeletedWhenClosedUnsaved()
+	{
+		mRun.ToMain();
+		string camera = Path.Combine(mRun.Data, "DCIM", "Camera");
+		mRun.Do("tap MainManager.OnClick_camera", "wait 2");
+		string shot = Assert.Single(Directory.GetFiles(camera));
+		// SNSID 0 posts to LINE with the shot's file name, as SNSID 1 does for Twitter; closing
+		// with SNSID 2 without saving deletes the shot.
+		mRun.Do("tap MainManager.OnClick_SNSID 0");
+		Assert.Contains(mRun.Log, l => l.StartsWith("[SocialWorker] LINE post: ") && l.EndsWith(Path.GetFileName(shot) + "]"));
+		mRun.Do("tap MainManager.OnClick_SNSID 2", "wait 1");
+		Assert.DoesNotContain("mSNSModal", Commands.Show());
+		Assert.Empty(Directory.GetFiles(camera));
+	}
+
+	[Fact]
 	public void TheInvitationOpensAfterTheFirstTripAndItsBonusIsGivenOnceADay()
 	{
 		ReturnFromTheFirstTrip();
@@ -109,13 +137,23 @@
 		Assert.Equal(points + Bonus, p.GetUonoePoint());
 
 		// The next day the bonus is given again.
-		PlayerPrefs.SetString("Timerlasttime", DateTime.Now.AddDays(-1).ToString());
-		// The stored last time was moved back a day, so after a restart mPointHUyo loads as 0 and
+		ComeBackTheNextDay();
+		// The stored last time was moved back a day, so after the restart mPointHUyo loads as 0 and
 		// message 45 is gone.
-		mRun.ToTitle();
-		mRun.Do("tap TitleManager.pointerdown", "wait 2", "tap MainManager.OnClick_communication");
+		mRun.Do("tap MainManager.OnClick_communication");
 		Assert.Equal(0, GameRun.Player.mPointHUyo);
 		Assert.DoesNotContain(Msg(45), Commands.Show());
+		// Sharing to LINE again posts message 30007 afresh, offers Bonus once more, adds it to the
+		// total, saves it and sets mPointHUyo back to 1.
+		int next = GameRun.Player.GetUonoePoint();
+		mRun.Log.Clear();
+		mRun.Do("tap MainManager.OnClick_SNSID 0", "tap MainManager.OnClick_SNSID 2");
+		Assert.Contains("[SocialWorker] LINE post: " + GameRun.Global.GetMessage(30007) + " [image: ]", mRun.Log);
+		Assert.Contains(Msg(43).Replace("<point>", "" + Bonus), Commands.Show());
+		mRun.Do("tap MainManager.OnClick_GetPointModal 0");
+		Assert.Equal(next + Bonus, GameRun.Player.GetUonoePoint());
+		Assert.Equal(1, GameRun.Player.mPointHUyo);
+		Assert.Equal(next + Bonus, GameRun.Saved().GetUonoePoint());
 	}
 
 	[Fact]
@@ -137,6 +175,21 @@
 	}
 
 	[Fact]
+	public void TheReviewsNoAddsNothingAndIsSaved()
+	{
+		ReturnFromTheFirstTrip();
+		int points = GameRun.Player.GetUonoePoint();
+		// Answering 1 closes the prompt without a points modal; the count is saved as 10 and the
+		// saved total is unchanged.
+		mRun.Do("tap MainManager.OnClick_ReviewModal 1", "wait 1");
+		Assert.DoesNotContain("mGetPointModal", Commands.Show());
+		Assert.Equal(points, GameRun.Player.GetUonoePoint());
+		PlayerSaveData saved = GameRun.Saved();
+		Assert.Equal(10, saved.mtoReviewCount);
+		Assert.Equal(points, saved.GetUonoePoint());
+	}
+
+	[Fact]
 	public void TheEvolutionSharePostsTheNewFishsNameAndFlavor()
 	{
 		mRun.ToMain();
@@ -165,6 +218,9 @@
 		mRun.Log.Clear();
 		mRun.Do("tap TitleManager.pointerdown", "wait 2", "tap MainManager.OnClick_camera", "wait 2");
 		Assert.Equal("main", Engine.SceneName);
+		// The shot really was taken, so the missing ad lines do not come from a camera that never ran.
+		Assert.Single(Directory.GetFiles(Path.Combine(mRun.Data, "DCIM", "Camera")));
+		Assert.Contains(Msg(32), Commands.Show());
 		Assert.DoesNotContain(mRun.Log, l => l.StartsWith("[i-mobile]"));
 	}
 }
